When the stored choice for slot A or slot B is something other than 1 or 2, for example from a damaged or hand-edited save, the mount screen disagrees with itself: weapon 2's parts are shown, but the LED marker does not move to weapon 2. On load, such a value should fall back to a valid weapon, and the screen, the LED and the saved choice should all agree again.

On load, GetMountedWeaponA and GetMountedWeaponB pass ProjectDataControl.mountWeaponA and mountWeaponB to two helpers, SelectWeaponX and PosLedX, and then snap the LED to targetPosLedX. The two helpers read the value differently. SelectWeaponA treats every value other than 1 as weapon 2. PosLedA only handles 1 and 2, so for any other value it leaves targetPosLedA as it is. At load that is the field's default, the zero position, which is where the LED sits for weapon 1. A stored 0 or 3 therefore shows weapon 2's front and back parts with the LED on weapon 1.

The guards in the Mount methods make this worse. Take a stored value of 0. MountA1 passes its check (0 != 1), plays the animation and then shows weapon 1, which is fine. MountA2 also passes its check (0 != 2). It plays the whole reverse-and-forward animation and the sound, and afterwards the same weapon 2 parts are shown as before. The only visible change is the LED sliding to 243. With the fix, the value is normalised on load: slot A stores 1, weapon 1's parts are active and the LED sits at zero. MountA1 is then ignored as "already mounted", and MountA2 behaves as it does for any save holding 1.

I considered making PosLedA and PosLedB treat "not 1" as 2, so they match SelectWeapon. That would hide the mismatch on screen but keep the invalid value in ProjectDataControl and in the saved prefs, and the Mount guards would still let a redundant MountA2 through. I also considered falling back to 2 to keep what is shown today. But weapon 1 is the natural default for the first entry in each slot, and the LED already shows it. So I normalise to 1 at the point where the saved choice is first read, which is the only place an outside value enters this class. The Mount methods only ever write 1 or 2, so they need no changes.

The fallback goes through SetMountWeaponA and SetMountWeaponB. That way ProjectDataControl and the "81"/"82" PlayerPrefs entries are corrected too, in the same string format as today, and the bad value does not come back on the next load. SetMountWeapon also calls PosLed. The extra PosLed call that follows it is harmless because it gets the same value. A small validity helper keeps the "1 or 2" rule in one place for both slots. Valid saves are not touched: for 1 or 2 the check fails, nothing is written, and loading works exactly as before.

A test should load with mountWeaponA set to 0 and mountWeaponB set to 5. It should then check four things: both slots show weapon 1's parts, both LEDs are at zero, both ProjectDataControl fields read 1, and PlayerPrefs "81" and "82" hold "1". A second case should load with the values 1 and 2 and confirm that no PlayerPrefs write happens and that the shown parts and LED positions are unchanged.

@@ -115,6 +115,12 @@
 	
 	void GetMountedWeaponA()
 	{
+		// A stored value other than 1 or 2 would show weapon 2 while the LED stays on weapon 1,
+		// so such a value falls back to weapon 1 and is saved again.
+		if(!IsValidMountWeapon(ProjectDataControl.mountWeaponA))
+		{
+			SetMountWeaponA(1);
+		}
 		SelectWeaponA(ProjectDataControl.mountWeaponA);
 		PosLedA(ProjectDataControl.mountWeaponA);
 		// Snapping the LED here keeps it from sliding across the screen on load.
@@ -123,6 +129,10 @@
 	
 	void GetMountedWeaponB()
 	{
+		if(!IsValidMountWeapon(ProjectDataControl.mountWeaponB))
+		{
+			SetMountWeaponB(1);
+		}
 		SelectWeaponB(ProjectDataControl.mountWeaponB);
 		PosLedB(ProjectDataControl.mountWeaponB);
 		ledB.transform.localPosition = targetPosLedB;
@@ -283,6 +293,14 @@
 	}
 	
 	/// <summary>
+	/// Each slot only has weapons 1 and 2; any other stored value is treated as invalid.
+	/// </summary>
+	bool IsValidMountWeapon(int i)
+	{
+		return i == 1 || i == 2;
+	}
+	
+	/// <summary>
 	/// _type 1 handles slot A and 2 handles slot B; any other value does nothing. The part swap
 	/// reads the stored choice after the wait, and the clip then plays forward from its start.
 	/// </summary>
